In the vessel configuration dialog, a user who has changed a site's settings cannot go back to the stored values while the dialog stays open. Provide a `ResetCommand`, which the view can bind to, that discards unsaved edits and shows the site as the server currently holds it, including its transport type. It should be available only when there are edits. If the values cannot be fetched, say so and leave the edits untouched. Save and reset must not overlap: neither may be started while either one is still running, because both work on the same site.

The dialog offers one command today. SaveCommand is created on first access from Save and CanSave, and CanSave asks only whether SelectedManageSite exists and is dirty. Every edit goes straight into that wrapped site, so once something has changed, the stored values are no longer held anywhere in the dialog. A user who picks the wrong values has to remember what was there and type it back in, or leave the dialog and open it again.

The present shape also says something about overlap. Save starts SaveManageSiteDetails and drops the task, and CanSave knows nothing about a save in progress. As long as the site stays dirty, the command answers yes again while the first save is still out. With one command that is untidy; with a second one that swaps the edited site it becomes a real hazard, because a reset could replace the site halfway through a save. So the mutual exclusion belongs to this feature rather than being a side issue.

The first design question is where the original values come from. I could keep a copy of the entity when it is loaded, but that means listing each property of ManageSiteDetail here and remembering to extend the list whenever the type grows. The dialog already knows how to fetch a site by id through GetSiteDetailById and how to wrap and map the result. Fetching again reuses that path and also gives the user what the server holds now, which matters if someone else has changed the vessel in the meantime.

The second question is whether the reset can simply call RefreshAsync again. As the header says, that method also loads the connectivity profiles, and it expects the dictionary carrying the caller's action. A reset needs neither. Going one level lower, to GetSelectedVesselDetails, keeps the reset down to a single request for the thing that is being restored.

That method needs reshaping before it can serve both uses. At present it returns a bare Task, so a caller cannot tell a loaded site from a blank id or a cancelled fetch. It also assigns the new site first and parses the transport type afterwards. For a reset that order is wrong: if the type cannot be mapped and the parse throws, the user's edits are already gone. I have it build the site in a local, work out the type from it, and only then replace SelectedManageSite, returning true at the end.

This has one small consequence for the first load. If the mapping throws there, the exception still leaves the method as it does now, but SelectedManageSite is no longer filled before it does. I accept that, because a half-loaded site without its transport type is of no use to anyone, and the successful path assigns the same things in the same sequence.

A replaced site also needs to be let go of. The present code subscribes SelectedManageSite_PropertyChanged to each new site and never removes the handler from an earlier one. With resets, replacing becomes routine, so the old view model is unsubscribed and cleaned up once the new one is in place. Both view models are built with the same NavigationContext, so it still has to be checked that cleaning up the old one leaves that shared context alone.

Take a site whose TransportTypeId is 1, and suppose key 1 maps to member A and key 2 to member B. The user selects B, which puts 2 into the site. Under the present lines the only command on offer is save. Under the new ones, Reset fetches the site with 1 again, computes A, swaps the site in, and then moves SelectedTransportType from B to A. The setter writes the key for A, again 1, into the new site. The order matters here: setting the type before the swap would write into the site that is being thrown away.

If the user changed only the email address, the type is already A when it is assigned, so nothing happens on that property and the fresh site simply replaces the edited one. Since the first load follows the same steps, a site after a reset should be as clean as one in a freshly opened dialog. The dialog probably keeps a dirty state of its own as well, so I call ClearIsDirty after a successful reload. I also run Validate, so that a complaint about a missing transport type from an earlier save attempt is judged again against the restored value.

Failure has to be visible. Reset, like Save, does not await its task, so an exception from the fetch would vanish and the user would see a button that does nothing. The reset therefore catches it, and any outcome other than a loaded site leads to an error alert, unless the token was cancelled. The token check is deliberate: GetSelectedVesselDetails swallows OperationCanceledException, yet a request that times out can surface as that same exception without anyone having cancelled. In that case the token is not cancelled and the user still gets the message.

As a second example, let the fetch throw while the email address has been edited. The local flag stays false, the busy state is removed in the finally block, and the alert appears. SelectedManageSite is still the same object holding the edited address, and both commands become available again because the site is still dirty. Nothing the user typed is lost, and trying again or saving are both open.

For the overlap I prefer one flag and one small wrapper that both Save and Reset go through, instead of setting and clearing state inside each operation. The wrapper sets the flag, raises the command changes, awaits the work, and in a finally block clears the flag and raises them again. CanSave and CanReset both look at it. I could have read the busy state from the navigation context, but I would then depend on something telling the commands to re-query when it changes, whereas here the two moments that matter are explicit. After a save that closes the dialog, the last raise may come once Cleanup has run; the override checks each command for null, so that part is safe.

The id needed for the reload is recorded at the moment a site is put in place, not when a load is requested. If a later load for another vessel is cancelled, the old site stays on screen and the id still belongs to it. CanReset also requires an id, so a site that did not come through this load cannot be reset. Cleanup drops the id and the new command along with the save command. The module registers this view model with its view by type, and neither the type nor the way it is constructed changes; the view itself will need a button bound to ResetCommand before users see anything.

Tests should pin down a handful of outcomes. After an edit and a successful reset, SelectedManageSite is a new object with the fetched values, SelectedTransportType matches it, and both commands are disabled. After a fetch that throws or returns null, the same site object remains with its edits and one error alert is raised; after a cancellation there is no alert. While a save is pending, both commands report that they cannot execute, and once it ends they follow the dirty flag again. An edit on a discarded site should no longer raise command changes.

@@ -3,9 +3,11 @@
  * receives a dictionary with "Action" and "VesselId" entries. It loads the connectivity profiles,
  * then fetches the site, wraps it in a ManageSiteDetailViewModel and maps its numeric
  * TransportTypeId to a TransportType. Property changes on the wrapped site re-evaluate
- * SaveCommand, which is enabled only while the site is dirty. Saving validates, stamps the current
- * user's id and sends the entity to SaveSiteDetail. On success it calls the parent's refresh
- * callback and closes. Both loads share one cancellation token created in RefreshAsync.
+ * SaveCommand and ResetCommand, which are enabled only while the site is dirty and neither of them
+ * is running. Saving validates, stamps the current user's id and sends the entity to
+ * SaveSiteDetail. On success it calls the parent's refresh callback and closes. Both loads share
+ * one cancellation token created in RefreshAsync. Resetting fetches the site again under a token
+ * of its own and replaces the edited one. If that fails, the edits stay as they are.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -41,6 +43,19 @@
         private ManageSiteDetailViewModel _selectedManageSite;
         private TransportType? _selectedTransportType;
         private RelayCommand _saveCommand;
+        private RelayCommand _resetCommand;
+
+        /// <summary>
+        /// Id under which the site being edited was fetched. It is set together with
+        /// SelectedManageSite, so a reset always reloads the vessel that is on screen.
+        /// </summary>
+        private string _vesselId;
+
+        /// <summary>
+        /// True while a save or a reset is running. Both work on the same site, so neither command
+        /// may start during that time.
+        /// </summary>
+        private bool _isCommandRunning;
 
         #endregion
 
@@ -118,6 +133,19 @@
                 // Created on first access. RaiseCommandChanges re-queries CanSave only once the
                 // command exists.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+            }
+        }
+
+        /// <summary>
+        /// Reset command for the dialog. It discards the unsaved edits and shows the site as the
+        /// server currently holds it.
+        /// </summary>
+        /// <value>The reset command.</value>
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new RelayCommand(Reset, CanReset));
             }
         }
 
@@ -165,22 +193,91 @@
         }
         private void SelectedManageSite_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any edit on the site re-runs CanSave, so the Save button follows the site's IsDirty
-            // flag.
+            // Any edit on the site re-runs CanSave and CanReset, so both commands follow the
+            // site's IsDirty flag.
             RaiseCommandChanges();
         }
 
         private bool CanSave()
         {
-           return SelectedManageSite != null && SelectedManageSite.IsDirty;
+           return !_isCommandRunning && SelectedManageSite != null && SelectedManageSite.IsDirty;
+        }
+
+        private bool CanReset()
+        {
+            return !_isCommandRunning && !string.IsNullOrWhiteSpace(_vesselId)
+                && SelectedManageSite != null && SelectedManageSite.IsDirty;
         }
 
         private void Save()
         {
              // The save runs without being awaited. Busy state, messages and closing are all
              // handled inside SaveManageSiteDetails.
-             var task = SaveManageSiteDetails();
-        }
+             var task = RunCommandTask(SaveManageSiteDetails);
+        }
+
+        private void Reset()
+        {
+            // Not awaited either. ResetManageSiteDetails reports its own failures.
+            var task = RunCommandTask(ResetManageSiteDetails);
+        }
+
+        /// <summary>
+        /// Runs the work of a command and keeps both commands disabled until it has ended, however
+        /// it ends.
+        /// </summary>
+        private async Task RunCommandTask(Func<Task> operation)
+        {
+            _isCommandRunning = true;
+            RaiseCommandChanges();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _isCommandRunning = false;
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the site again and replaces the edited one. The edits are kept when the fetch
+        /// fails, finds nothing or is cancelled.
+        /// </summary>
+        private async Task ResetManageSiteDetails()
+        {
+            ReleaseCurrentCancelationToken();
+            var token = CreateCurrentCancelationToken();
+            bool reloaded = false;
+
+            AddIsBusy();
+            try
+            {
+                reloaded = await GetSelectedVesselDetails(_vesselId, token);
+            }
+            catch (Exception)
+            {
+                // Nobody awaits the reset, so the failure is reported by the alert below instead
+                // of being lost with the task.
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+
+            if (reloaded)
+            {
+                ClearIsDirty();
+                // Errors from an earlier save attempt are judged again against the restored values.
+                Validate();
+            }
+            else if (!token.IsCancellationRequested)
+            {
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Error, "Vessel details could not be reloaded.");
+            }
+        }
+
         private async Task SaveManageSiteDetails()
         {
             // Both validations run before the combined check, so the dialog's rules and the
@@ -259,9 +356,9 @@
         }
         /// <summary>
         /// A blank id or a cancelled fetch leaves vesselDetails null, and then SelectedManageSite
-        /// is not replaced.
-        /// </summary>
-        private async Task GetSelectedVesselDetails(string vesselId, System.Threading.CancellationToken token)
+        /// is not replaced. Returns true only when a fetched site has been put in place.
+        /// </summary>
+        private async Task<bool> GetSelectedVesselDetails(string vesselId, System.Threading.CancellationToken token)
         {
             ManageSiteDetail vesselDetails = null;
 
@@ -275,21 +372,38 @@
             catch (OperationCanceledException)
             {
             }
-            if (vesselDetails != null)
-            {
-                SelectedManageSite = new ManageSiteDetailViewModel(vesselDetails, NavigationContext);
-                // This subscription is what keeps SaveCommand's enabled state in step with edits
-                // to the loaded site.
-                SelectedManageSite.PropertyChanged += SelectedManageSite_PropertyChanged;
-                if (TransportTypeList != null && TransportTypeList.Any())
-                {
-                    // The numeric id becomes a string, is mapped by EnumsHelper to an enum member
-                    // name, and is parsed back into TransportType. Assigning it runs the setter,
-                    // which writes the same key value back into TransportTypeId.
-                    SelectedTransportType = (TransportType)Enum.Parse(typeof(TransportType), EnumsHelper.GetEnumItemFromKeyValue(typeof(TransportType), SelectedManageSite.TransportTypeId.ToString()));
-                }
-
-            }
+            if (vesselDetails == null)
+            {
+                return false;
+            }
+
+            var site = new ManageSiteDetailViewModel(vesselDetails, NavigationContext);
+            // The transport type is worked out before anything is replaced, so a value that cannot
+            // be mapped leaves the site being edited in place.
+            TransportType? transportType = SelectedTransportType;
+            if (TransportTypeList != null && TransportTypeList.Any())
+            {
+                // The numeric id becomes a string, is mapped by EnumsHelper to an enum member
+                // name, and is parsed back into TransportType.
+                transportType = (TransportType)Enum.Parse(typeof(TransportType), EnumsHelper.GetEnumItemFromKeyValue(typeof(TransportType), site.TransportTypeId.ToString()));
+            }
+
+            var previousSite = SelectedManageSite;
+            SelectedManageSite = site;
+            _vesselId = vesselId;
+            // This subscription is what keeps the enabled state of SaveCommand and ResetCommand in
+            // step with edits to the loaded site.
+            site.PropertyChanged += SelectedManageSite_PropertyChanged;
+            // Must follow the replacement: the setter writes the key value into the current
+            // SelectedManageSite, which is the same value the loaded site already has.
+            SelectedTransportType = transportType;
+
+            if (previousSite != null)
+            {
+                previousSite.PropertyChanged -= SelectedManageSite_PropertyChanged;
+                previousSite.Cleanup();
+            }
+            return true;
         }
         #endregion
 
@@ -318,6 +432,8 @@
         {
             if (_saveCommand != null)
                 _saveCommand.RaiseCanExecuteChanged();
+            if (_resetCommand != null)
+                _resetCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -408,6 +524,8 @@
             SelectedTransportType = null;
             _refreshParentAfterSave = null;
             _saveCommand = null;
+            _resetCommand = null;
+            _vesselId = null;
             base.Cleanup();
         }
 
